When an embedded list sits too deep for the nest level cap, its cell is left blank, exactly like a cell with nothing to show. Someone looking at a list that embeds itself cannot tell that the content was cut short. Such a cell should carry a small, unobtrusive visual mark, on screen and in print. Cells that are not cut short should look as they do today.

InitData only builds a nested list when the hyperlink is in Embed mode and nestLevel is below 6. At 6 or deeper it skips the whole branch, nestedList stays null, and nothing records why. Painting then has nothing to go on: paintContents has an empty body, so a cell cut short by the cap looks the same as one whose target is not a list at all. The cap itself is right, because a list embedding itself has to stop somewhere. What is missing is any sign that it did.

I want to record the reason in InitData, where the level and the hyperlink are both at hand, and draw from paintContents. Throwing at the cap would break self-embedding lists that work today, and raising the cap only moves the blank cell deeper. Since the limit is now tested in two conditions, I give it a name so they cannot drift apart; its value stays 6. The flag should be true only if the target really resolves to a ListNut, otherwise a deep cell that embeds something else would be marked wrongly. That means Target.Resolve also runs past the cap, where it does not run now. It probably has no side effects, but that still has to be checked, along with how it treats a target it cannot resolve.

For the mark I prefer three small gray squares to text. They need no font or translated string, and they fit in a low row. They sit at the left edge of dataRect, centred vertically, and are drawn only if the whole mark lies inside both dataRect and visibleRect. A narrow or partly scrolled cell therefore stays blank instead of painting over its neighbour. This relies on the base class calling paintContents when there is no nested list to paint, and on both rectangles sharing one coordinate space; both are probably so, but worth confirming on screen and in print.

Take a self-embedding list whose cell is initialised at nestLevel 6, with a dataRect at x 10, y 100, 80 wide and 16 high, fully visible. Under the present lines nothing is drawn. Under the new ones the mark is 15 by 3 at (10, 106), with squares at x 10, 16 and 22. The same cell at nestLevel 5 still gets its nested list, the flag is false and paintContents draws nothing. With a dataRect only 12 wide, the mark does not fit and the cell stays blank even at level 6.

A test should pin down the boundary between levels 5 and 6, a non-list target at level 6 staying unmarked, and the too-narrow cell. ListController reads NestedList from this class, and that still yields null past the cap, so the mark stays purely a matter of painting. The opening comment says that a cell without an embedded list draws nothing of its own, which needs the new exception, and the comment on the cap should mention the mark too.

@@ -4,7 +4,8 @@
  * initialises it one nest level deeper. Measure asks the nested list for its height for the given
  * row, and paintNestedData draws it into the cell. Both pass page limits moved inward by the
  * cell's top and bottom insets. Without an embedded list, both fall back to base behaviour and the
- * cell draws nothing of its own.
+ * cell draws nothing of its own, except for a small row of dots where the nest level cap has
+ * kept a list from being embedded.
  */
 using System;
 using System.Data;
@@ -34,10 +35,15 @@
 		 bool isForPrint, int nestLevel, int taborder) {
 			if (CellDef.Hyperlink != null) {
 				Hyperlink hlink = CellDef.Hyperlink;
-				// The nestLevel < 6 check bounds recursion, so a list embedding itself stops after
-				// a few levels. Past the cap nestedList stays null, and Measure and
-				// paintNestedData take their base or false paths.
-				if (hlink.LinkMode == CellLinkMode.Embed && nestLevel < 6) {
+				// Only a target that really is a list counts as cut off.
+				nestingCutOff = hlink.LinkMode == CellLinkMode.Embed
+				 && nestLevel >= maxNestLevel
+				 && hlink.Target.Resolve (nutGroup, owningNut) is ListNut;
+				// The maxNestLevel check bounds recursion, so a list embedding itself stops after
+				// a few levels. Past the cap nestedList stays null, Measure and
+				// paintNestedData take their base or false paths, and paintContents
+				// marks the cell.
+				if (hlink.LinkMode == CellLinkMode.Embed && nestLevel < maxNestLevel) {
 					NutBase ret = hlink.Target.Resolve (nutGroup, owningNut);
 					if (ret is ListNut) {
 						ListNut lnut = (ListNut) ret;
@@ -56,9 +62,29 @@
 		 		table, isForPrint, nestLevel, taborder);
 		}
 
+		// Lists are embedded only in cells whose nest level is below this.
+		private const int maxNestLevel = 6;
+		// Side of each dot in the cut-off mark, and the gap between dots.
+		private const int markDotSize = 3;
+		// True when the cell would embed a list but the nest level cap prevents it.
+		private bool nestingCutOff;
+
 		protected override void paintContents (Graphics g, Rectangle cellRect,
 		 Rectangle dataRect, Rectangle visibleRect, DataRow row) {
-			// CellNest's just act as placeholders.
+			// CellNest's just act as placeholders, unless the list was cut off.
+			if (! nestingCutOff)
+				return;
+
+			Rectangle mark = new Rectangle (dataRect.Left,
+			 dataRect.Top + (dataRect.Height - markDotSize) / 2,
+			 markDotSize * 5, markDotSize);
+			// Draw the whole mark or none of it, so it never spills out of the cell.
+			if (! dataRect.Contains (mark) || ! visibleRect.Contains (mark))
+				return;
+			for (int i = 0; i < 3; i++) {
+				g.FillRectangle (Brushes.Gray, mark.Left + i * 2 * markDotSize,
+				 mark.Top, markDotSize, markDotSize);
+			}
 		}
 
 		public override int Measure (DataRow row,
